The start page should say why its configured clients or products are missing. Today, when the list of names or a single entry cannot be read, the failure is swallowed: the section shows fewer entries or only its heading. The same bare heading appears while the configuration is still loading and when nothing is configured. An operator cannot tell a broken configuration from an empty one. Each of the two sections should say that it is loading, that nothing is configured, that its list is unreadable, or which entries are unreadable. Readable entries must still appear, in the same order.

The page fills two arrays, Clients and Products, from the configuration manager. For each kind it first asks for the names and then for every entry by name. Both answers are results with a success side and an error side, and both error sides are thrown away: the names call turns an error into an empty collection, and the call for a single entry answers an error with an empty lambda.

The rendering then works only from the arrays. It writes the heading and loops over whatever is there. An array that is empty because the names could not be read looks exactly like one that is empty because nothing is configured. An array that is one entry short gives no hint at all that something is missing.

There is a third way to get the same picture. The arrays start out empty and are assigned only after all reads are done. If the first read does not complete at once, the framework renders the component in the meantime, and that render shows two bare headings. On a deployment page this matters, because a missing client can easily be taken for one that was never set up.

Take a configuration that lists the clients a, b and c, where b cannot be read. Under the present lines, a and c go into the list, the error for b runs into the empty lambda, and the section shows two components. With the new behaviour the same two components appear in the same order, and between the heading and the first of them stands "Nicht lesbare Clients: b". If the product names themselves cannot be read, today there is only the heading "Produkte"; afterwards it is followed by "Die Liste der Produkte konnte nicht gelesen werden."

So the component has to remember what it currently forgets. For each kind I keep a flag for an unreadable list and a list of the names that failed, plus one flag for the page that stays true until loading has finished. The two kinds of failure need separate storage because they say different things: when the list is unreadable, no names are known that could be shown, while a failed entry has a name that an operator can look up.

I considered putting the error's own text on the page. The lambdas receive the error value, but nothing in these lines tells me its shape or whether its text is meant for a reader, so I leave it unused as it is now. The name is the useful part for finding the broken entry. I do rely on the names being strings, which they probably are, since they identify the entries when they are fetched.

One flag for loading is enough, although there are two sections. Both arrays are assigned together at the end, so neither section has anything to show before the other. Showing the clients while the products are still being read would need separate flags and an extra render request, and that is a change in how the page loads rather than in what it explains. The flag drops right after the two assignments, so no render can see finished loading together with unassigned arrays.

The order of the checks matters. Loading comes first, because the failure lists fill up while the reads are running and a render in that phase, for example after a change among the connected clients, should not announce a half-finished result. Next comes the unreadable list, which also leaves the section without entries and must not be reported as nothing configured. Then come the unreadable entries, and only after them the empty case. If a single configured client exists and it fails, the count is zero, yet the page names that client instead of claiming "Keine Clients konfiguriert."

Both sections need the same decision, so it lives in one private member that returns a render fragment and takes the plural word, the two failure facts and the count. Passing a fragment to AddContent gives it a region of its own, so its sequence numbers can start at zero without colliding with those around it. The calls that follow in the page have to be renumbered, because the new content sits between the heading and the entries, and the numbers should stay literal and ascending.

The line is a plain paragraph. The two failure texts carry the role alert and the other two carry status, so assistive technology can tell a problem from a neutral remark without my having to introduce any styling. The names are written through AddContent as text, not as markup, so a name with unusual characters appears literally. The wording is German, like the headings.

Some behaviour deliberately stays. An exception thrown by the configuration manager is still not caught here and goes to the framework as before; only errors returned as results are reported. A section that has entries and was read completely shows no additional line. The class keeps its name and visibility, which matters because ClientInfoComponent uses it as the category type of its logger.

Tests should pin down the four texts and their precedence with a substitute configuration manager. The most valuable cases are one failing entry among several, where the good ones keep their order and only the bad name is shown; a sole entry that fails, which must not read as an empty configuration; an unreadable list for one kind while the other loads normally; and a read that is held open, which must show the loading text in both sections until it completes. A fully readable configuration should produce no paragraph in either section.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Start page: the token state, the connected clients (each opens ClientInfoComponent as a dialog)
-/// and the configured clients and products.
+/// and the configured clients and products. The configured sections say when they are loading,
+/// empty or not completely readable.
 /// </summary>
 [Route("/")]
 public class Index : ComponentBase, IDisposable
@@ -24,28 +25,49 @@
     [Inject]
     private IDialogService DialogService { get; set; } = default!;
 
+    private bool IsLoading { get; set; } = true;
+
     private Client[] Clients { get; set; } = [];
 
+    private bool ClientListUnreadable { get; set; }
+
+    private List<string> UnreadableClients { get; } = [];
+
     private Product[] Products { get; set; } = [];
+
+    private bool ProductListUnreadable { get; set; }
+
+    private List<string> UnreadableProducts { get; } = [];
 
     protected override async Task OnInitializedAsync()
     {
         Intercom.ClientsChanged += OnClientsChanged;
 
         var clients = new List<Client>();
-        foreach (var name in (await DeployConfigurationManager.GetClientNames()).Match(x => x, _ => []))
+        var clientNames = (await DeployConfigurationManager.GetClientNames()).Match(x => x, _ =>
         {
-            (await DeployConfigurationManager.GetClient(name)).Switch(clients.Add, _ => { });
+            ClientListUnreadable = true;
+            return [];
+        });
+        foreach (var name in clientNames)
+        {
+            (await DeployConfigurationManager.GetClient(name)).Switch(clients.Add, _ => UnreadableClients.Add(name));
         }
 
         var products = new List<Product>();
-        foreach (var name in (await DeployConfigurationManager.GetProductNames()).Match(x => x, _ => []))
+        var productNames = (await DeployConfigurationManager.GetProductNames()).Match(x => x, _ =>
         {
-            (await DeployConfigurationManager.GetProduct(name)).Switch(products.Add, _ => { });
+            ProductListUnreadable = true;
+            return [];
+        });
+        foreach (var name in productNames)
+        {
+            (await DeployConfigurationManager.GetProduct(name)).Switch(products.Add, _ => UnreadableProducts.Add(name));
         }
 
         Clients = clients.ToArray();
         Products = products.ToArray();
+        IsLoading = false;
     }
 
     private void OnClientsChanged(object? sender, EventArgs e) => InvokeAsync(StateHasChanged);
@@ -80,23 +102,48 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(7, "<h2 class=\"text-xl\">Clients</h2>");
+        builder.AddContent(8, SectionState("Clients", ClientListUnreadable, UnreadableClients, Clients.Length));
         foreach (var client in Clients)
         {
-            builder.OpenComponent<ClientComponent>(8);
+            builder.OpenComponent<ClientComponent>(9);
             builder.SetKey(client.Name);
-            builder.AddComponentParameter(9, "Client", client);
+            builder.AddComponentParameter(10, "Client", client);
             builder.CloseComponent();
         }
 
-        builder.AddMarkupContent(10, "<h2 class=\"text-xl\">Produkte</h2>");
+        builder.AddMarkupContent(11, "<h2 class=\"text-xl\">Produkte</h2>");
+        builder.AddContent(12, SectionState("Produkte", ProductListUnreadable, UnreadableProducts, Products.Length));
         foreach (var product in Products)
         {
-            builder.OpenComponent<ProductComponent>(11);
+            builder.OpenComponent<ProductComponent>(13);
             builder.SetKey(product.Name);
-            builder.AddComponentParameter(12, "Product", product);
+            builder.AddComponentParameter(14, "Product", product);
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// The line below a section heading that tells why the section is empty or incomplete.
+    /// Nothing is rendered for a section that has entries and was read completely.
+    /// </summary>
+    private RenderFragment SectionState(string entries, bool listUnreadable, List<string> unreadable, int count) => builder =>
+    {
+        var text = IsLoading ? $"{entries} werden geladen..."
+            : listUnreadable ? $"Die Liste der {entries} konnte nicht gelesen werden."
+            : unreadable.Count > 0 ? $"Nicht lesbare {entries}: {string.Join(", ", unreadable)}"
+            : count == 0 ? $"Keine {entries} konfiguriert."
+            : null;
+        if (text is null)
+        {
+            return;
+        }
+
+        var failed = !IsLoading && (listUnreadable || unreadable.Count > 0);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "role", failed ? "alert" : "status");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
 
     public void Dispose()
     {
